A test that registers a check with Ui.WhenShown has no way to learn when that check has actually run, and no way to learn that the expected form never appeared. If the form is never shown, the polling timer keeps running forever and can fire on a matching form in a later test. If the check throws while a modal dialog is open, the dialog stays open. Tests should be able to wait for the check to finish and see how it went, and nothing should keep polling once the wait is over.

Today WhenShown starts a 50 ms WinForms timer and returns nothing. On each tick it looks through Application.OpenForms for a visible form of type T, with the given title if there is one. On a match it disposes the timer and calls check. Nothing else ends the timer. If the form never shows, for example because the handler under test silently fails to open it, the timer keeps ticking for the rest of the process. Test parallelization is disabled, so tests run one after another in the same process and on the same message loop. A stale timer can therefore wake during a later test and run an old assertion against an unrelated form that happens to match. The test that registered the check also passes without ever knowing its assertion did not run.

The second weakness is on the failure path. If check throws, the exception leaves the Tick handler, and the form it was inspecting is still open. When that form is a dialog shown with ShowDialog, the modal loop has no reason to return. The test is left waiting on a window nobody closes.

I want WhenShown to return a Task that stands for the check. It completes when check returns, faults with the exception check threw, and faults with a TimeoutException if no matching form is visible within a deadline. The timer is disposed on every one of those paths. Adding a return value to a void method keeps existing call sites compiling, because they use it as a statement and simply drop the result. On failure I close the form so a modal loop unwinds, and then rethrow. An exception from check still travels exactly where it used to, so a test that ignores the Task loses no check it has today; it only stops hanging. A timeout has no such previous behaviour to keep, so it is reported only through the Task and never thrown from the tick. A registration that is never met then ends quietly instead of polling forever.

The class already has a waiting primitive, Pump, with a 3000 ms default that sits there as a bare literal. The new deadline should match it, so I lift the value into one private constant, Patience, and use it for both defaults. Pump behaves the same as before. To make the Task convenient on a thread that has to keep pumping messages, I add Await. It pumps until the task completes within ms and throws a TimeoutException if it does not. Then it calls GetAwaiter().GetResult(), so the original exception comes back unwrapped instead of inside an AggregateException. I use TaskCompletionSource<bool> with TrySet calls rather than the non-generic form, so the code does not depend on a newer runtime. The Try forms mean a late tick could never throw by completing the source twice, although disposing the timer before any completion already makes that unlikely.

For edge cases: the deadline is measured from registration, not from the first tick, so ms means the same thing here as it does in Pump. The timeout message is built in a local first, which avoids quotes nested inside an interpolation hole. Closing the form inside the catch runs before the rethrow, so even if the exception is swallowed further up, the dialog is gone. If a test calls Await on a WhenShown task with the same ms, both deadlines are close together. Whichever fires first gives a TimeoutException, and that is the right outcome either way.

As an example, take WhenShown<Form>(check, "Options") where nothing titled "Options" ever appears. Today the call returns, the timer polls every 50 ms without end, and Await is not available. With the new code, after 3000 ms the timer is disposed and the task faults with "No Form titled 'Options' was shown within 3000 ms.". Await on it pumps, sees the task complete, and throws that TimeoutException. Now take a check that throws an assertion failure inside a shown dialog. Before, the dialog stays up. After, the task faults with that assertion, the dialog closes, and the same exception still propagates from the tick.

The tests for this helper should pin three things. A form that shows yields a completed task after check ran. A throwing check closes its form and faults the task with the same exception. A form that never shows faults the task with a TimeoutException and leaves no timer running.

@@ -12,6 +12,9 @@
 {
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+    /// <summary>How long a helper waits, by default, for the state it expects.</summary>
+    const int Patience = 3000;
+
     public static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, All)!.GetValue(o);
 
     public static object? Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, All)!.Invoke(o, args);
@@ -23,7 +26,7 @@
 
     public static void Key(Control c, Keys keys) => Call(c, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(keys));
 
-    public static bool Pump(Func<bool> until, int ms = 3000)
+    public static bool Pump(Func<bool> until, int ms = Patience)
     {
         var end = DateTime.Now.AddMilliseconds(ms);
         while (!until() && DateTime.Now < end)
@@ -34,19 +37,51 @@
         return until();
     }
 
-    /// <summary>Runs check on the first shown form of type T (and title) once a loop shows it.</summary>
-    public static void WhenShown<T>(Action<T> check, string? title = null) where T : Form
+    /// <summary>Pumps until task completes, then rethrows whatever it faulted with.</summary>
+    public static void Await(Task task, int ms = Patience)
     {
+        if (!Pump(() => task.IsCompleted, ms))
+            throw new TimeoutException($"Still waiting after {ms} ms.");
+        task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Runs check on the first shown form of type T (and title) once a loop shows it.
+    /// The returned task completes once check has run. If check throws, the form is closed so
+    /// that a modal loop returns, the task faults and the exception still propagates. If no such
+    /// form is shown within ms, the task faults with a TimeoutException and polling stops.
+    /// </summary>
+    public static Task WhenShown<T>(Action<T> check, string? title = null, int ms = Patience) where T : Form
+    {
+        var done = new TaskCompletionSource<bool>();
+        var end = DateTime.Now.AddMilliseconds(ms);
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
             if (Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (title == null || f.Text == title)) is { } form)
             {
                 timer.Dispose();
-                check(form);
+                try
+                {
+                    check(form);
+                    done.TrySetResult(true);
+                }
+                catch (Exception e)
+                {
+                    done.TrySetException(e);
+                    form.Close();
+                    throw;
+                }
+            }
+            else if (DateTime.Now >= end)
+            {
+                timer.Dispose();
+                var which = title == null ? typeof(T).Name : $"{typeof(T).Name} titled '{title}'";
+                done.TrySetException(new TimeoutException($"No {which} was shown within {ms} ms."));
             }
         };
         timer.Start();
+        return done.Task;
     }
 
     /// <summary>
